The lock list can only return every distributed lock on the server. The loop already reads the instance id out of each lock name and works out whether a lock belongs to this user on this machine, but no caller can use either fact to narrow the result. Any code that wants "the locks this running instance holds" has to fetch everything and filter it again by hand. Callers should be able to ask for the locks of one instance, optionally only those owned by this machine, plus a direct way to get this instance's own locks. The existing call must keep returning exactly what it returns today.

GetAllLockedFiles asks NamespaceAPIBase.GetDistributedLocks for every lock the server knows about. It splits each lock name on ':' into an InstanceId and a FileUri, and splits the value on newlines into LockInfos. It then builds a FileLock with the file name, extension, lock mode, process, user and age. The parsed InstanceId is never used after it is assigned. The lock mode is worked out per entry and stored, but it does not decide whether the entry is returned. Every well-formed lock ends up in the list.

That leaves a gap. The client knows its own instance through ClientOSEnv.InstanceId, which UnlockFile already passes to the server. Yet there is no way to ask which locks that instance holds. A caller that wants to show "my open locks", or to release them, has to take the whole list and filter it again. It cannot even filter by instance, because FileLock carries only the FileUri, not the InstanceId taken from the name. So today the instance information is simply thrown away before a caller could see it.

I want a filtering option on the server-side query itself. The plan is an overload GetAllLockedFiles(string InstanceIdFilter, bool OnlyMine) that does the work the current method does. The parameterless GetAllLockedFiles becomes a one-line call to it with a null filter and OnlyMine false. With those arguments no entry is skipped that is not skipped today. The parameterless signature stays, so any existing caller compiles and gets the same list.

Another option would be to add an InstanceId property to FileLock and let callers filter. FileLock lives elsewhere and is probably also the record type of FileLocksTable, which GetAllLockedFilesFromThisBox reads from. Changing its shape could reach into stored data, so I leave it alone. Filtering inside the loop, where InstanceId is already at hand, needs nothing outside this class.

A null or empty InstanceIdFilter means "no instance filter". I compute that once before the loop as FilterByInstance with String.IsNullOrEmpty. An empty filter then cannot quietly match only locks whose name starts with a bare colon. When a filter is set, the comparison is String.Equals with StringComparison.Ordinal. The instance id is an identifier the server hands back exactly as it was given. I see no reason to fold case, and an ordinal match cannot be swayed by the current culture.

The instance check goes right after FileUri is taken from the name, before the value is split. Locks of other instances are then skipped before any work is spent on them. The existing rule that a name must split into exactly two parts still runs first. A name such as "abc:c:/x" is still dropped whatever the filter says, and the comment describing that stays true.

The OnlyMine check goes after LockMode is set, because that is where ownership is decided. The rule there is that LockInfos[5] equals "ownedlock" and LockInfos[1] equals System.Environment.MachineName. When OnlyMine is true and the mode is not FileLockedByMe, the entry is skipped with continue. The rest of the FileLock is never filled in, which costs nothing since it is discarded. The length check that guarantees six lines still comes earlier, so reading LockInfos[5] is as safe as it is now.

On top of the overload I add GetLockedFilesOfThisInstance, which returns GetAllLockedFiles(ClientOSEnv.InstanceId, true). This is the question a client most often has, and ClientOSEnv.InstanceId is already used that way in UnlockFile, so it is probably a string. I combine both conditions on purpose. An instance id alone does not prove the lock was taken from this box, and the ownership test alone would include locks from other instances on the same machine. I place it next to GetAllLockedFilesFromThisBox. That method answers a similar question from the local table rather than the server, and I leave it unchanged.

An example with a lock named "abc:/docs/plan.txt" whose value lines are "", this machine's name, "bob", a parseable time, "", "ownedlock". Today GetAllLockedFiles returns it with LockMode FileLockedByMe. Under the new lines the parameterless call returns the same entry. GetAllLockedFiles("abc", true) returns it too. GetAllLockedFiles("xyz", false) skips it at the instance check. If the sixth line were "sharedlock" instead, GetAllLockedFiles("abc", false) would return it as FileLockedByOtherUser, as today, while GetAllLockedFiles("abc", true) would leave it out.

Edge cases. If GetDistributedLocks returns null, the overload still returns an empty list, because the null check and the final return are untouched. A malformed entry with fewer than six value lines is dropped before OnlyMine is looked at, so the filter never changes which malformed entries vanish. With OnlyMine true and no instance filter, the caller gets every lock this machine owns across all instances, which is a sensible reading of those two arguments. Returned entries keep their age, including the rule that a lock time in the future counts as 0 minutes and the rounding of halves to even. Their order is also kept, because filtering only removes items and never reorders them.

Nothing else in the class has to change. UnlockFile, Start, Stop and IsFileLocked are untouched. Start and Stop are called from the client file system, and IsFileLocked from the file system database, and none of them touch the new path. The overload does not depend on mLocksTable, so it works before Start and after Stop, just as the existing server query does.

A test should pin down a few things. The parameterless call and GetAllLockedFiles(null, false) yield identical lists for the same server data, and an empty filter string behaves like null. A filter drops exactly the entries whose name prefix differs, with case counting. OnlyMine keeps an entry only when both the "ownedlock" marker and the machine name match, and a lock marked "ownedlock" from another machine is excluded. Names with more than one colon stay excluded under every combination of arguments.

@@ -7,7 +7,16 @@
     {
         public static List<FileLock> GetAllLockedFiles()
         {
+            return GetAllLockedFiles(null, false);
+        }
+
+        // Returns the distributed locks, optionally narrowed down. A null or empty InstanceIdFilter
+        // means every instance, as GetAllLockedFiles() does. With OnlyMine set, locks that are not
+        // held by this machine (see the ownedlock rule below) are left out.
+        public static List<FileLock> GetAllLockedFiles(string InstanceIdFilter, bool OnlyMine)
+        {
             List<FileLock> Lockedfiles = new List<FileLock>();
+            bool FilterByInstance = !String.IsNullOrEmpty(InstanceIdFilter);
 
             List<user.NamedValue> FileLocks = NamespaceAPIBase.GetDistributedLocks(ClientOSEnv.AccessPoint, ClientOSEnv.SessionToken);
             if (FileLocks != null)
@@ -24,6 +33,12 @@
 
                     string InstanceId = FileName[0];
                     string FileUri = FileName[1];
+
+                    // Locks taken by another instance are not wanted when a filter is given.
+                    if (FilterByInstance && !String.Equals(InstanceId, InstanceIdFilter, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
 
                     string[] LockInfos = fileLock.Value.Split(new char[] { '\n' });
                     // The value is newline-separated. Index 1 is a machine name, 2 the user, 3 the
@@ -49,6 +64,12 @@
                     else
                     {
                         Lockedfile.LockMode = FileLockMode.FileLockedByOtherUser;
+                    }
+
+                    // Only locks owned by this machine are kept when OnlyMine is asked for.
+                    if (OnlyMine && Lockedfile.LockMode != FileLockMode.FileLockedByMe)
+                    {
+                        continue;
                     }
 
                     Lockedfile.LockProcess = LockInfos[1];
@@ -78,6 +99,13 @@
             }
 
             return Lockedfiles;
+        }
+
+        // Locks that this running instance holds on the server and that were taken from this
+        // machine. Unlike GetAllLockedFilesFromThisBox, this asks the server, not the local table.
+        public static List<FileLock> GetLockedFilesOfThisInstance()
+        {
+            return GetAllLockedFiles(ClientOSEnv.InstanceId, true);
         }
 
         public static List<FileLock> GetAllLockedFilesFromThisBox()
